If the player lets go of the glass panel before it has slid far enough to open, the panel just stays wherever it was dropped. The same happens when the cursor is pushed right past the starting point and the drag is cut off. A half-open case looks broken, and the next drag begins from an odd spot. When a drag ends without opening the case, the panel should slide back smoothly to its closed starting position. Designers should be able to turn this off and set how long the slide back takes.

Today the panel's motion comes only from the cursor. `FixedUpdate` calls `DragObject` while `beingDragged` is true. Once `beingDragged` goes false, nothing else moves the transform. `OnDraggingEnd` simply clears the flag. The limit branch in `DragObject` also clears it and returns when the computed x passes `startPosX`. In both cases the panel keeps whatever world x it had last. The only ending the code treats as complete is local x below -515, which destroys the parent. Every shorter swipe leaves the glass stuck part of the way along.

I want a short automatic return to `startPosX` after any drag of this panel that ends without opening it. `startPosX` is already recorded in `Start` as the right-hand limit, so it is the natural resting position. The return should be a timed interpolation from the x where the panel was released to `startPosX`, not a fixed speed in world units. Nothing in these lines tells me the world scale of the UI: the threshold is in local units (-515), while the follow math uses world coordinates from `Camera.main`. A duration in seconds behaves the same whatever that scale turns out to be. I store the release x and the elapsed time, and each fixed step sets x to `Mathf.Lerp(returnFromX, startPosX, t)` with t clamped to 0..1. When t reaches 1 the panel sits exactly on `startPosX`, so there is no epsilon check.

Two public fields make this an inspector option. `returnOnRelease` defaults to true, and `returnDuration` defaults to 0.3 seconds. If the duration is zero or negative, t is taken as 1 and the panel snaps back in one step, so there is no division by zero. If the option is off, the current behaviour stays exactly as it is.

The return starts in two places. The first is `OnDraggingEnd`. That handler fires for every drag anywhere on screen, since the gesture events are global. So it must begin a return only when `beingDragged` was true, meaning this panel was the one being held. Otherwise any unrelated drag would yank the panel around. The second is the limit branch in `DragObject`. There the drag is dropped while the finger is still down, and because `beingDragged` is then false, the later drag-end event would not start a return. Calling the return there too keeps both ways a drag can end consistent.

When a new drag grabs the panel, `OnDraggingStart` clears `returning` next to setting `beingDragged`. The player can catch the glass mid-slide. The offset is computed from the current transform position, so the grab point stays under the cursor. In `FixedUpdate` the drag keeps priority: the return runs only in an `else if`, so the two never fight over the transform in the same step.

Some edge cases are already covered by the present code. When the open threshold is crossed, the parent is destroyed and no return is ever scheduled, because `beingDragged` stays true until then and the object is gone. The `CanTouchFlg` check in `DragObject` only blocks cursor following. I deliberately do not apply it to the return, because an automatic slide home is not a touch action. If an event disables touch right after release, the panel still settles at its closed position instead of hanging half-open. I keep the squeak sound out of the return as well. The existing code plays it only in response to the player's drag.

Here is an example. `startPosX` is 2.0 and the player releases at x = 1.0 with the default 0.3 s duration and a fixed step of 0.02 s. Under the present lines the panel stays at 1.0 indefinitely. Under the new lines the first step gives t ≈ 0.067 and x ≈ 1.067. After fifteen steps t is 1 and x is exactly 2.0, and `returning` is cleared. In a second case the cursor overshoots to the right while the panel is at 1.9. Today it freezes at 1.9 even though the finger is still down. Now it eases back to 2.0 over the same 0.3 s.

A test should pin down four things. A release short of the threshold ends at exactly `startPosX` after `returnDuration`. A drag end from some other gesture, with `beingDragged` false, leaves the panel untouched. Grabbing during a return stops the slide. With `returnOnRelease` false the panel stays where it was released.

@@ -17,6 +17,17 @@
 	/// The right-hand limit for the drag, recorded in Start.
 	/// </summary>
 	private float startPosX;
+	/// <summary>
+	/// When true, a panel released before it opens slides back to startPosX.
+	/// </summary>
+	public bool returnOnRelease = true;
+	/// <summary>
+	/// Seconds the slide back to startPosX takes. Zero or less snaps back at once.
+	/// </summary>
+	public float returnDuration = 0.3f;
+	private bool returning = false;
+	private float returnFromX;
+	private float returnElapsed;
 
 	void OnEnable()
 	{
@@ -46,6 +57,7 @@
 		{
 			SoundManager.Instance.PlaySE(define.SoundSqueaking);
 			this.beingDragged = true;
+			this.returning = false;
 			this.screenPoint = Camera.main.WorldToScreenPoint(transform.position);
 			// The offset keeps the grab point under the cursor instead of snapping the panel's
 			// center to it.
@@ -55,7 +67,33 @@
 
 	void OnDraggingEnd(DragInfo dragInfo)
 	{
+		// Only a drag that was holding this panel sends it back.
+		if( beingDragged )
+		{
+			BeginReturn ();
+		}
 		beingDragged = false;
+	}
+
+	private void BeginReturn() {
+		if (!this.returnOnRelease)
+		{
+			return;
+		}
+		this.returnFromX = this.transform.position.x;
+		this.returnElapsed = 0f;
+		this.returning = true;
+	}
+
+	private void ReturnToStart() {
+		this.returnElapsed += Time.fixedDeltaTime;
+		float t = this.returnDuration > 0f ? Mathf.Clamp01(this.returnElapsed / this.returnDuration) : 1f;
+		Vector3 position = this.transform.position;
+		position.x = Mathf.Lerp(this.returnFromX, this.startPosX, t);
+		this.transform.position = position;
+		if (t >= 1f) {
+			this.returning = false;
+		}
 	}
 
 	void FixedUpdate()
@@ -63,6 +101,10 @@
 		if( beingDragged )
 		{
 			DragObject ();
+		}
+		else if( returning )
+		{
+			ReturnToStart ();
 		}
 	} 
 
@@ -82,6 +124,7 @@
 		// 限界突破していたら移動しない
 		if (this.startPosX < cursorPosition.x) {
 			this.beingDragged = false;
+			BeginReturn ();
 			return;
 		}
 
